The feed tests only ever reach the NuGet V3 routes by building the URLs by hand. The one link they take from the service index is the flat container address. A real client finds the registration, search and autocomplete services only through that index, and downloads packages through the links the registration and search responses hand out. If those advertised links were wrong, a client would break while every test still passed.

The tests should check that each service is advertised at its route and that the links in responses lead to the packages. That includes a package kept in a project's own artifacts folder.

The first test looks for the PackageBaseAddress resource in the service index. It runs Assert.Contains over the resources array, matching on an exact @type of "PackageBaseAddress/3.0.0" and an @id of host.Url + "/v3/flatcontainer/". After that it stops using the index. The registration, search and autocomplete checks call JsonAsync with literal paths like "/v3/registration/acme.core/index.json" and "/v3/search?q=tools". The nupkg download goes through host.Client.GetByteArrayAsync with another literal path.

These tests prove the routes answer. They do not prove the feed tells a client where the routes are. A NuGet client has only the index URL. It reads RegistrationsBaseUrl, SearchQueryService and SearchAutocompleteService from the resources array. It downloads from the registration leaf's packageContent link and reaches registrations through a search hit's registration link. Any of these could be missing or point at the wrong host or path, and nothing here would notice.

I want two small private helpers next to JsonAsync. The first, Resource, takes the index element and a type and returns the @id of the first resource whose @type matches. A match is either the exact type or the type followed by "/" and a version. The versioned form matters because resource types carry versions, and the tests should not depend on which version the server advertises for search or registrations. For PackageBaseAddress I still pass the full "PackageBaseAddress/3.0.0", so that check keeps pinning the version exactly as it does today. The helper calls Assert.NotEmpty on the matches, so a missing resource fails with a clear message rather than an index error.

The second helper, PathOf, asserts that a URL starts with host.Url and returns the rest. JsonAsync and host.GetAsync take paths, and the existing calls all pass paths that begin with "/". The current @id check expects host.Url + "/v3/flatcontainer/", which means host.Url has no trailing slash. So stripping the prefix gives a path that begins with "/", which JsonAsync and GetByteArrayAsync already accept. Checking the prefix also catches a link that points at some other origin.

I considered passing absolute URLs straight to the HttpClient. I decided against it. The host's GetAsync probably builds on a base address, and JsonAsync is the helper that reports a non-200 status before trying to parse. Routing every followed link back through it keeps failures readable.

In the first test, the Assert.Contains over resources becomes an Assert.Equal of host.Url + "/v3/flatcontainer/" against Resource(index, "PackageBaseAddress/3.0.0"). This is not a looser check. Before, some resource had to carry both that exact type and that id. Now the first resource of that exact type must carry that id. Three more equalities follow, for the registration base, the search service and the autocomplete service. Each is set to the route the rest of the test already calls: host.Url + "/v3/registration/", "/v3/search" and "/v3/autocomplete". The registration base ends in a slash because a client appends the lowercase id and "/index.json" to it, just as the flat container base is used.

The registration section already reads the second leaf's catalogEntry and checks its description. I add a check that the same catalogEntry reports id "Acme.Core" and version "1.1.0". I also check that the leaf's packageContent is host.Url + "/v3/flatcontainer/acme.core/1.1.0/acme.core.1.1.0.nupkg". That is the download the test already fetches by hand. Tying the two together means the registration and the flat container cannot drift apart.

For search, the single hit for "tools" is already checked for id and version. I add an assertion that its registration link is host.Url + "/v3/registration/acme.tools/index.json", with the id lowercased the same way the registration route expects.

The new test walks the feed the way a client does, using nothing but links. I start it with Acme.Core 1.0.0, Acme.Tools 2.0.0 and Acme.Tools 2.1.0. It reads the index and queries the advertised search service with "?q=tools". It expects a single hit of Acme.Tools at 2.1.0. The second test shows search reports the highest version, 1.10.0 rather than 1.2.0, so 2.1.0 follows. From there the test follows the hit's registration link. In the first page it takes the second leaf, which is 2.1.0 because leaves run in ascending order. It follows that leaf's packageContent and opens the bytes as a zip, expecting a single "Acme.Tools.nuspec" entry, the same shape the first test checks for Acme.Core.

Taking the first example as values: today the test asks for "/v3/search?q=tools" and stops at the hit. The new test arrives at that same path from the advertised @id. It then reaches "/v3/registration/acme.tools/index.json" and "/v3/flatcontainer/acme.tools/2.1.0/acme.tools.2.1.0.nupkg" only because the responses named them.

The new test also joins the advertised flat container base with "acme.tools/index.json" and expects versions "2.0.0" and "2.1.0". It queries the advertised autocomplete service with "?q=acme" and no take. The first test shows take=1 leaves "Acme.Core" first, so without a limit I expect "Acme.Core" then "Acme.Tools".

The multi-project test is where a followed link matters most. Beta's package lives under "content/beta/out" rather than the default artifacts folder, so a download link built from the wrong folder would not show up in a manifest check. After the Beta manifest assertion, I read the first leaf of "/v3/registration/beta.lib/index.json" and follow its packageContent through PathOf. The zip must hold a single "Beta.Lib.nuspec".

Nothing in Packages or JsonAsync changes. The other test class calls Packages with a folder and metadata strings, and it keeps getting the same dictionary. Every other existing assertion stays, and the bytes and zip checks reuse the ZipArchive and MemoryStream the file already imports. The no-packages case in the third test already asserts there is no "resources" body. It needs nothing new, because with no index there are no links to follow.

@@ -30,6 +30,31 @@
         return JsonDocument.Parse(body).RootElement;
     }
 
+    /// <summary>
+    /// Finds the @id of the first resource whose @type is exactly <paramref name="type"/> or is
+    /// <paramref name="type"/> followed by a version, so "SearchQueryService" matches
+    /// "SearchQueryService/3.5.0". Fails the test when the index advertises no such resource.
+    /// </summary>
+    private static string Resource(JsonElement index, string type)
+    {
+        var matches = index.GetProperty("resources").EnumerateArray()
+            .Where(r => r.GetProperty("@type").GetString() is { } t && (t == type || t.StartsWith(type + "/")))
+            .Select(r => r.GetProperty("@id").GetString()!)
+            .ToList();
+        Assert.NotEmpty(matches);
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Turns a URL the feed hands out into a path on the host, failing if it points anywhere else,
+    /// so links can be followed the way a client follows them instead of rebuilt by hand.
+    /// </summary>
+    private static string PathOf(DocsHost host, string url)
+    {
+        Assert.StartsWith(host.Url, url);
+        return url[host.Url.Length..];
+    }
+
     [Fact]
     public async Task Feed_serves_the_artifacts_folder_over_NuGet_V3()
     {
@@ -38,9 +63,11 @@
 
         var index = await JsonAsync(host, "/v3/index.json");
         Assert.Equal("3.0.0", index.GetProperty("version").GetString());
-        Assert.Contains(index.GetProperty("resources").EnumerateArray(), r =>
-            r.GetProperty("@type").GetString() == "PackageBaseAddress/3.0.0"
-            && r.GetProperty("@id").GetString() == host.Url + "/v3/flatcontainer/");
+        Assert.Equal(host.Url + "/v3/flatcontainer/", Resource(index, "PackageBaseAddress/3.0.0"));
+        // A client finds every other route through the index too, so each one must be advertised.
+        Assert.Equal(host.Url + "/v3/registration/", Resource(index, "RegistrationsBaseUrl"));
+        Assert.Equal(host.Url + "/v3/search", Resource(index, "SearchQueryService"));
+        Assert.Equal(host.Url + "/v3/autocomplete", Resource(index, "SearchAutocompleteService"));
 
         var versions = await JsonAsync(host, "/v3/flatcontainer/acme.core/index.json");
         Assert.Equal(["1.0.0", "1.1.0"], versions.GetProperty("versions").EnumerateArray().Select(v => v.GetString()));
@@ -60,6 +87,10 @@
         // Leaves run in ascending version order, so index 1 is 1.1.0.
         var entry = page.GetProperty("items")[1].GetProperty("catalogEntry");
         Assert.Equal("core two", entry.GetProperty("description").GetString());
+        Assert.Equal(("Acme.Core", "1.1.0"), (entry.GetProperty("id").GetString(), entry.GetProperty("version").GetString()));
+        // The leaf links to the download, which must be the same flat container address.
+        Assert.Equal(host.Url + "/v3/flatcontainer/acme.core/1.1.0/acme.core.1.1.0.nupkg",
+            page.GetProperty("items")[1].GetProperty("packageContent").GetString());
         var dependency = entry.GetProperty("dependencyGroups")[0];
         Assert.Equal("net10.0", dependency.GetProperty("targetFramework").GetString());
         Assert.Equal("[1.0.0, )", dependency.GetProperty("dependencies")[0].GetProperty("range").GetString());
@@ -68,6 +99,8 @@
         var search = await JsonAsync(host, "/v3/search?q=tools");
         var hit = Assert.Single(search.GetProperty("data").EnumerateArray());
         Assert.Equal(("Acme.Tools", "2.0.0"), (hit.GetProperty("id").GetString(), hit.GetProperty("version").GetString()));
+        // The hit points at its registration index, with the id lowercased as in the route.
+        Assert.Equal(host.Url + "/v3/registration/acme.tools/index.json", hit.GetProperty("registration").GetString());
         var paged = await JsonAsync(host, "/v3/search?q=acme&skip=1&take=1");
         // totalHits counts every match before skip and take: two ids match "acme", but only one
         // row comes back.
@@ -76,6 +109,34 @@
         var autocomplete = await JsonAsync(host, "/v3/autocomplete?q=acme&take=1");
         // With take=1 only the first id is left.
         Assert.Equal(["Acme.Core"], autocomplete.GetProperty("data").EnumerateArray().Select(v => v.GetString()));
+    }
+
+    [Fact]
+    public async Task Feed_links_lead_from_the_index_to_the_package()
+    {
+        await using var host = await DocsHost.StartAsync(
+            Packages("artifacts", "Acme.Core 1.0.0 core", "Acme.Tools 2.0.0 tools", "Acme.Tools 2.1.0 tools"));
+        var index = await JsonAsync(host, "/v3/index.json");
+
+        // Start from a search, as a client would, and only follow links from there on.
+        var search = await JsonAsync(host, PathOf(host, Resource(index, "SearchQueryService")) + "?q=tools");
+        var hit = Assert.Single(search.GetProperty("data").EnumerateArray());
+        Assert.Equal(("Acme.Tools", "2.1.0"), (hit.GetProperty("id").GetString(), hit.GetProperty("version").GetString()));
+
+        var registration = await JsonAsync(host, PathOf(host, hit.GetProperty("registration").GetString()!));
+        // Leaves run in ascending version order, so index 1 is 2.1.0.
+        var leaf = registration.GetProperty("items")[0].GetProperty("items")[1];
+        Assert.Equal("2.1.0", leaf.GetProperty("catalogEntry").GetProperty("version").GetString());
+        var bytes = await host.Client.GetByteArrayAsync(PathOf(host, leaf.GetProperty("packageContent").GetString()!));
+        using (var zip = new ZipArchive(new MemoryStream(bytes)))
+            Assert.Equal("Acme.Tools.nuspec", Assert.Single(zip.Entries).FullName);
+
+        // The advertised flat container base, joined with the lowercase id, lists the same versions.
+        var versions = await JsonAsync(host, PathOf(host, Resource(index, "PackageBaseAddress/3.0.0")) + "acme.tools/index.json");
+        Assert.Equal(["2.0.0", "2.1.0"], versions.GetProperty("versions").EnumerateArray().Select(v => v.GetString()));
+
+        var autocomplete = await JsonAsync(host, PathOf(host, Resource(index, "SearchAutocompleteService")) + "?q=acme");
+        Assert.Equal(["Acme.Core", "Acme.Tools"], autocomplete.GetProperty("data").EnumerateArray().Select(v => v.GetString()));
     }
 
     [Fact]
@@ -104,6 +165,12 @@
         Assert.Equal("""{"versions":["1.0.0","1.2.0","1.10.0"]}""", (await host.GetAsync("/v3/flatcontainer/alpha.lib/index.json")).Body);
         Assert.Equal("1.10.0", (await JsonAsync(host, "/v3/registration/alpha.lib/index.json")).GetProperty("items")[0].GetProperty("upper").GetString());
         Assert.Equal("""[{"id":"Beta.Lib","versions":["3.0.0"]}]""", (await host.GetAsync("/docs/beta/packages")).Body);
+        // Beta's package lives in its "out" folder, and the registration's download link still
+        // reaches it.
+        var beta = (await JsonAsync(host, "/v3/registration/beta.lib/index.json")).GetProperty("items")[0].GetProperty("items")[0];
+        var bytes = await host.Client.GetByteArrayAsync(PathOf(host, beta.GetProperty("packageContent").GetString()!));
+        using (var zip = new ZipArchive(new MemoryStream(bytes)))
+            Assert.Equal("Beta.Lib.nuspec", Assert.Single(zip.Entries).FullName);
         Assert.Equal(404, (await host.GetAsync("/docs/nope/packages")).Status);
         // With no query the feed lists every project's packages together: Alpha.Lib and Beta.Lib.
         Assert.Equal(2, (await JsonAsync(host, "/v3/search")).GetProperty("data").GetArrayLength());
